Every chest puts its inventory bar at the same screen spot, and nothing stops several chests from being open at once. Right-clicking a second chest stacks its bar exactly over the first one. Items can then be dragged into a chest the player did not mean to use, and the covered bar stays open until the player walks.

Opening a chest should close whichever other chest of the same world is open, including its lid and its bar. Other game code should also be able to open or close a chest directly instead of toggling its state by hand.

Right now a right click on a chest flips `state` between 0 and 1 and calls `Refresh`. When the state is 1 and there is no bar yet, `Refresh` builds a new `InventoryBar` over the chest's own inventory. It puts the bar at `SVector.One * 100` and hooks `player_Moved` onto `world.player.Moved`. When the state is 0 it removes the bar and unhooks the handler. Each chest keeps its own `bar` and knows nothing about other chests.

That is the cause of the problem. Take two chests, A and B, in one world. Right-clicking A gives A a bar at (100, 100) and one `Moved` subscription. Right-clicking B gives B a second bar, also at (100, 100), and a second subscription. Both bars are live and one exactly covers the other, so the player sees one grid but two inventories sit underneath. A step by the player clears this up, because both handlers then set their chest's state to 0. With more chests the pile grows.

The rule I want is that at most one chest per world is open. Opening B should close A the same way a step would: A's state goes to 0, its bar is removed, it leaves `Moved`, and its lid eases shut through the existing `Draw` logic. B then gets the only bar. Right-clicking B again closes it, and nothing is open.

The code already suggests one other fix: move each bar to its own position, for example near its chest. I don't want that. The bar position is a fixed screen coordinate and the file has no conversion from tile to screen. Even with one, two side-by-side grids of 16 slots would still confuse the player about which chest they belong to. Another option is to keep a list of open chests on the player HUD that the `root` property reaches. That would push chest policy into GUI code that I would also have to change. A single static reference to the open chest, kept inside `Chest`, stays within the class that owns the behaviour.

A static reference outlives a world, so the reference has to be checked against the current world before it is used. When a chest opens and the reference points at a chest whose `world` is not this chest's `world`, I only drop the reference. I do not refresh that chest, because its bar belongs to a manager that is probably gone along with its world. Same-world chests are closed normally. Reading `previous.state` and `previous.world` is allowed because `previous` is typed as `Chest` and the members are already reachable from inside this class.

To keep the rule in one place, I split the two branches of `Refresh` into a private `ShowBar` and `HideBar`. `ShowBar` returns at once if a bar already exists. Otherwise it takes the current open chest, clears the reference, closes that chest if it shares this world, then builds the bar as before and records itself as the open chest. `HideBar` first releases the reference if it is held by this chest, and then does the old removal only when a bar exists. Clearing the reference before the other chest's `Refresh` runs means that chest's `HideBar` finds nothing to release, so the two paths never fight over the field.

I also add public `Open` and `Close` methods that set the state and call `Refresh`. `OnClickedR` keeps its exact old decision: state 0 opens, anything else closes. `player_Moved` becomes a call to `Close`. Both methods call `Refresh` every time, as the old right click did, rather than returning early when the state already matches. That way a chest whose state is 1 but has no bar yet still gets one. `Refresh` only builds or removes when the bar disagrees with the state, so repeated calls are harmless.

Packing needs no new code, only a truer comment. `Pack` sets the state to 0, and the existing comment says `base.Pack` runs `Refresh`. So `HideBar` already releases the open-chest slot before the chest dies. Otherwise a packed chest would be left as the remembered one, and the next opening would try to refresh a dead entity. I extend the comment so it says this slot is freed too.

Loading is the other case the change touches. The comment in `Load` says a chest saved open shows its bar, so `Refresh` probably runs while the chest is restored. Two chests saved open in one world would now meet the new rule during loading: each one that opens closes the one before it, and the last one loaded keeps its bar. I add that to the comment. Nothing in the save layout changes. `Save` still writes the base data followed by the inventory, and `Load` still reads `data[1]`.

Callers will notice a few things. A second chest opened in the same world closes the first, which changes the first chest's `state`, its lid animation and what it will save next time. `Open` and `Close` are new public methods. `OnClickedR`, `Refresh` and the constructors keep their signatures. The item factory still builds its template with `new Chest(Game)`, and the player still adds a stack of those items. Neither path opens a chest, so both behave as before.

Some edge cases. Right-clicking the chest that is already open closes it and clears the reference, so the next chest opened has nothing to close. A chest closed by a step of the player clears the reference the same way. Opening a chest whose bar already exists does not touch the reference, which at that point already points to it. A template chest made by the game-only constructor has no world and never gets a bar, so it never becomes the open chest.

The lid needs no change. `Draw` already eases `coverRotation` down by 0.1 per call while `state` is 0. A chest closed because another one opened therefore animates shut exactly like one closed by a click.

A test should open A and then B in one world and check four things. A's state is 0 and its bar is gone. B's bar exists. `Moved` carries only B's handler. A step closes B and leaves nothing open. It should also pack an open chest and then open another, making sure the packed one is not refreshed. Finally, it should open a chest in a new world while the static reference still points at a chest of an old world, and confirm that the old chest is dropped without being touched.

@@ -1,7 +1,9 @@
 /*
  * Places a 16-slot storage device on a tile and shows its inventory in an InventoryBar while it is
- * open. A right click flips state between 0 and 1. Refresh then builds or removes the bar to
- * match, and ties it to the player's Moved event so that walking closes it. Draw eases the lid
+ * open. A right click flips state between 0 and 1 through Open and Close. Refresh then builds or
+ * removes the bar to match, and ties it to the player's Moved event so that walking closes it.
+ * Only one chest of a world is open at a time: opening another closes the one that was open, so
+ * bars never pile up on the same spot of the screen. Draw eases the lid
  * toward a quarter turn or back, and Save and Load carry the inventory after Device's tile
  * coordinates.
  */
@@ -21,6 +23,12 @@
 		float coverRotation;
 
 		Squares.Gui.InventoryBar bar;
+
+		/// <summary>
+		/// The chest whose bar is on screen, or null. Every bar is placed at the same position, so
+		/// a second open chest would cover the first; opening one closes the other instead.
+		/// </summary>
+		static Chest openChest;
 
 		Squares.Gui.PlayerHud root { get { return world.Game.Services.GetService(typeof(Squares.Gui.PlayerHud)) as Squares.Gui.PlayerHud; } }
 		public Chest(World world)
@@ -37,6 +45,8 @@
 			base.Load(save);
 			// data[1] is the inventory written by Save after the tile coordinates. Its items go
 			// into the inventory that Unpack made, which the bar of a chest saved open shows.
+			// If several chests of a world were saved open, each one that opens closes the one
+			// opened before it, so the last one loaded keeps its bar.
 			var saved = new Inventory(world, save.data[1] as Save.InventorySaveData);
 			for (int i = 0; i < saved.Count; i++)
 				inventory[i] = saved[i];
@@ -81,11 +91,27 @@
 		public override void OnClickedR()
 		{
 			if (state == 0)
-				state = 1;
+				Open();
 			else
-				state = 0;
+				Close();
+		}
+
+		/// <summary>
+		/// otwórz
+		/// </summary>
+		public void Open()
+		{
+			state = 1;
 			Refresh();
-
+		}
+
+		/// <summary>
+		/// zamknij
+		/// </summary>
+		public void Close()
+		{
+			state = 0;
+			Refresh();
 		}
 		/// <summary>
 		/// odświerz
@@ -94,27 +120,54 @@
 		{
 			base.Refresh();
 			if (state == 0)
+				HideBar();
+			if (state == 1)
+				ShowBar();
+		}
+
+		/// <summary>
+		/// pokaż pasek
+		/// </summary>
+		void ShowBar()
+		{
+			if (bar != null)
+				return;
+
+			// Close the chest that is open now. The reference is cleared first, so its HideBar
+			// finds nothing to release. A chest of another world is only forgotten: its bar
+			// belongs to a manager that went away with that world.
+			if (openChest != null && openChest != this)
 			{
-				if (bar != null)
+				Chest previous = openChest;
+				openChest = null;
+				if (previous.world == world)
 				{
-					bar.Remove();
-					bar = null;
-
-					// A new delegate over the same instance method compares equal to the one that
-					// was added, so this removes the earlier subscription.
-					world.player.Moved -= new EventHandler(player_Moved);
+					previous.state = 0;
+					previous.Refresh();
 				}
 			}
-			if (state == 1)
-			{
-
-				if (bar == null)
-				{
-					bar = new Squares.Gui.InventoryBar(inventory, world.Manager, 0, 4, 4);
-					bar.Position = SVector.One * 100;
-					world.player.Moved += new EventHandler(player_Moved);
-				}
-			}
+
+			bar = new Squares.Gui.InventoryBar(inventory, world.Manager, 0, 4, 4);
+			bar.Position = SVector.One * 100;
+			world.player.Moved += new EventHandler(player_Moved);
+			openChest = this;
+		}
+
+		/// <summary>
+		/// ukryj pasek
+		/// </summary>
+		void HideBar()
+		{
+			if (openChest == this)
+				openChest = null;
+			if (bar == null)
+				return;
+			bar.Remove();
+			bar = null;
+
+			// A new delegate over the same instance method compares equal to the one that
+			// was added, so this removes the earlier subscription.
+			world.player.Moved -= new EventHandler(player_Moved);
 		}
 		/// <summary>
 		/// przypisanie na podniesienie
@@ -123,8 +176,7 @@
 		/// <param name="e"></param>
 		private void player_Moved(object sender, EventArgs e)
 		{
-			state = 0;
-			Refresh();
+			Close();
 		}
 		/// <summary>
 		/// rysowanie
@@ -154,8 +206,8 @@
 		/// </summary>
 		protected override void Pack()
 		{
-			// State is cleared first, so the Refresh in base.Pack removes the bar and detaches
-			// from Moved before the chest dies.
+			// State is cleared first, so the Refresh in base.Pack removes the bar, detaches
+			// from Moved and frees the open-chest slot before the chest dies.
 			state = 0;
 			base.Pack();
 		}
